The back button on the evolution screen always refreshes the unit list scene, even though the level-up scene opens this screen too. Whoever opens the screen should be able to decide where back leads. Openers that ask for nothing must keep today's behaviour.

DidTapBackButton does one thing: it calls UpdateScreenUnitList on Scene_UnitList.SharedInstance. The comment above that call admits the assumption behind it, namely that the shared instance must be set by the time of the tap. That suits a screen opened from the unit list, but Scene_LevelUpUnit also fetches a Screen_Evolution component and calls Init(unitData) on it. From there, back addresses a scene that did not open the screen, and the opener has no way to say otherwise.

I want the opener to be able to take over, so I give the screen a public event, DidTapBackEvent, of type Action, raised from DidTapBackButton. An extra argument on Init would also work, but it would need a stored field and a wider signature for something only the back handler uses. Having the screen work out which scene is active would tie it to every scene that opens it. An event leaves that knowledge with the opener and keeps existing Init calls as they are.

The subscriber replaces the default instead of running beside it. If both ran, a level-up opener would still trigger the unit list refresh it wants to avoid, and would still depend on that shared instance. The consequence is that a subscriber owns the whole way back, probably including removal of the screen, so the comment on the event says so. The precondition about the shared instance now holds only without a subscriber, and that comment and the header summary have to say this as well.

With no subscriber, a tap calls UpdateScreenUnitList both now and afterwards. With one handler attached, the present code offers nothing to attach to, while the new code calls that handler once and returns before reaching Scene_UnitList. A test should pin down both cases, including that the subscribed case works while Scene_UnitList.SharedInstance is null. Scene_LevelUpUnit still has to subscribe before its own back behaviour changes.

@@ -2,7 +2,8 @@
  * A screen listing the evolutions available from one base unit. Init shows the base unit as a rank
  * row drawn above the list, creates a page control and calls UpdateList. UpdateList collects the
  * evolution templates for that unit and shows page 0, and each later page change rebuilds the
- * visible entries from m_list. The back button asks the unit list scene to refresh its screen.
+ * visible entries from m_list. The back button raises DidTapBackEvent when an opener has
+ * subscribed to it, and otherwise asks the unit list scene to refresh its screen.
  * Awake keeps the newest screen in SharedInstance.
  */
 using UnityEngine;
@@ -111,9 +112,19 @@
     {
     }
 
+    // Raised when the back button is tapped. An opener that subscribes takes over the whole way
+    // back, including the removal of this screen, and the unit list scene is not refreshed.
+    public event Action DidTapBackEvent;
+
     public void DidTapBackButton()
     {
-        // Scene_UnitList.SharedInstance must be set by the time the back button is tapped.
+        if (DidTapBackEvent != null)
+        {
+            DidTapBackEvent();
+            return;
+        }
+        // Without a subscriber, Scene_UnitList.SharedInstance must be set by the time the back
+        // button is tapped.
         Scene_UnitList.SharedInstance.UpdateScreenUnitList();
     }
 }
